When the byte, float and integer vector control item providers tear down their event subscriptions, one sink that cannot be disconnected ends the whole teardown. Every sink after it stays connected and the connection point is never released, with no sign to the caller. For these six providers, CP and FCL alike, teardown should carry on past a failing sink, attempt every remaining one, and still release the connection point. Failures should stay silent, as they are today, and the order of disconnection should not change. The other providers keep their present stop-at-first-failure behaviour.

The six vector providers share one teardown loop. It reads the helper count once, walks m_aEventSinkHelpers from index 0, casts each element to the provider's own sink helper type and passes that helper's m_dwCookie to Unadvise. After the loop comes Marshal.ReleaseComObject on m_ConnectionPoint. When everything succeeds, this is fine: each sink is disconnected and the connection point is let go.

The trouble is what happens when one step in the loop throws. The comments already spell it out: in the byte vector CP provider the first exception sends control to the catch and ends the method, and in the float vector CP provider an element of the wrong type leaves later sinks connected and the connection point unreleased. So the damage from one bad helper spreads to helpers that have nothing wrong with them, purely because of where they sit in the collection.

Take three helpers with cookies 11, 12 and 13, where Unadvise throws for 12. Under the present lines, 11 is disconnected, 12 fails, 13 is never attempted and ReleaseComObject is never reached. With the failure contained to its own helper, 11 is disconnected, 12 fails quietly, 13 is disconnected and the connection point is released. The only thing possibly left over is the connection behind cookie 12, which the teardown could not remove anyway.

A second case puts the fault in the cast rather than in the COM call. Suppose there are two elements and the one at index 0 is not of the expected helper type. Today InvalidCastException ends the teardown before a single Unadvise, so the perfectly good sink at index 1 stays connected. Afterwards index 0 is passed over, index 1 is disconnected, and the release follows. This is why the cast has to sit inside the guarded part together with Unadvise; protecting only the COM call would fix the first example and leave this one broken.

I put a try with an empty catch around the body of each iteration. Catching Exception broadly and doing nothing with it is how these teardown methods already treat failures, so the caller's view of errors does not change. Narrowing to COMException would be tidier on paper, but it would let the bad cast through to the outer handling and bring back the very stop I want to avoid.

Another way would be to leave the loop as it is and move the release into a finally section. That would let go of the connection point after a failure, but the later sinks would still never be passed to Unadvise by their cookies, which is half of the problem. Containing the failure inside the loop gives both results at once, because the loop then always runs to its end and the release simply follows it.

I also considered one shared routine that takes the collection and disconnects everything. Each provider casts to a different helper type, and m_dwCookie is read from that concrete type, so a shared routine would need a delegate or a common interface on the helpers just to fetch a cookie. That is a lot of machinery for a few lines of guarding, and it would make these providers look unlike the rest. Repeating the small block keeps each loop readable where it stands.

The scope is the vector group: byte, float and integer, each in its CP and FCL form. Covering both forms matters, because otherwise two providers for the same kind of item would tear down differently for no good reason. The remaining providers keep stopping at the first exception. That is a deliberate limit that keeps the behaviour change small, but it does mean the classes no longer all behave identically, and the comments have to admit it.

Several comments become false if left alone. The opening description says every class has the same shape, so it needs the exception stated. The byte vector CP comment about the first exception ending the method has to go, and the float vector CP comment about later sinks staying connected has to describe the new outcome. The state CP provider's comment says its loop and swallow steps match the other providers, which now holds only for the non-vector ones.

One consequence deserves attention. The integer vector CP comment notes that m_ConnectionPoint keeps its value after the release, so a repeated call goes through the loop again. Today such a call, with helpers still in the collection, probably stops at the first Unadvise. Now each attempt fails separately and the call goes on to ReleaseComObject a second time. With no helpers the loop has nothing to throw, so a repeated call already gets that far today. Whether any owner really tears a provider down twice still has to be checked; I expect a single call from Dispose.

For callers the contract otherwise holds. Finalize is called with no arguments and no result is used, so nothing needs to change there. The order of attempts is the same, since the index still runs upwards from 0 to the count read before the loop. When no helper fails, exactly the same Unadvise calls are made, followed by the same single release. The difference shows only after a failure: more sinks are disconnected, and the connection point is released where it used to be held.

A test should use a fake connection point that records the cookies it receives and throws for a chosen one. With cookies 11, 12 and 13 and a throw on 12, it should see all three attempted in that order and no exception reaching the caller. A second case with a wrongly typed element at index 0 should still see the cookie at index 1. Checking the release probably needs a real COM object, because ReleaseComObject rejects a plain managed fake. Each of the six providers should get both cases, since the loop is written out separately in each.

@@ -1,6 +1,8 @@
 /*
  * Gives each event provider a teardown step that disconnects its event sinks from the COM
- * connection point and then lets go of that connection point. Every class has the same shape.
+ * connection point and then lets go of that connection point. Every class has the same shape,
+ * except that the byte, float and integer vector providers carry on past a helper that fails,
+ * while the others stop at the first exception.
  * m_ConnectionPoint holds the connection point, and m_aEventSinkHelpers is an indexed collection
  * of sink helpers, each carrying in m_dwCookie the cookie that Unadvise takes. Each method holds a
  * lock on the provider instance, disconnects the helpers in collection order, calls
@@ -34,11 +36,19 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        IRendarioByteVectorControlItemCPEvents_SinkHelper helper = (IRendarioByteVectorControlItemCPEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Unadvise finds the connection by its cookie, so each helper's m_dwCookie
-                        // must be the cookie its connection was made with. The first exception
-                        // here sends control to the catch and ends the method.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // Each helper has its own try, so a failure here affects only this sink.
+                        // The loop goes on to the next helper, and the connection point is still
+                        // released.
+                        try
+                        {
+                            IRendarioByteVectorControlItemCPEvents_SinkHelper helper = (IRendarioByteVectorControlItemCPEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            // Unadvise finds the connection by its cookie, so each helper's
+                            // m_dwCookie must be the cookie its connection was made with.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -73,8 +83,15 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        IRendarioFloatVectorControlItem3FCLEvents_SinkHelper helper = (IRendarioFloatVectorControlItem3FCLEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A helper that fails is passed over, so the later ones are still tried.
+                        try
+                        {
+                            IRendarioFloatVectorControlItem3FCLEvents_SinkHelper helper = (IRendarioFloatVectorControlItem3FCLEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     // The release comes after the loop because every Unadvise goes through
                     // m_ConnectionPoint. Releasing first would leave those calls on an RCW that
@@ -109,12 +126,18 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        // Every element is cast to this provider's own sink helper type. An
-                        // element of another type throws InvalidCastException, which the catch
-                        // swallows, so later sinks stay connected and the connection point is not
-                        // released.
-                        IRendarioFloatVectorControlItemCPEvents_SinkHelper helper = (IRendarioFloatVectorControlItemCPEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // Every element is cast to this provider's own sink helper type. The cast
+                        // is inside the try, so an element of another type is passed over like a
+                        // failed Unadvise. Later sinks are still disconnected and the connection
+                        // point is still released.
+                        try
+                        {
+                            IRendarioFloatVectorControlItemCPEvents_SinkHelper helper = (IRendarioFloatVectorControlItemCPEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -147,8 +170,15 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        IRendarioIntegerVectorControlItemCPEvents_SinkHelper helper = (IRendarioIntegerVectorControlItemCPEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A helper that fails is passed over, so the later ones are still tried.
+                        try
+                        {
+                            IRendarioIntegerVectorControlItemCPEvents_SinkHelper helper = (IRendarioIntegerVectorControlItemCPEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     // ReleaseComObject lowers the RCW's reference count, but m_ConnectionPoint
                     // keeps its value afterwards. A second call of this method takes the non-null
@@ -293,8 +323,15 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        IRendarioIntegerVectorControlItem3FCLEvents_SinkHelper helper = (IRendarioIntegerVectorControlItem3FCLEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A helper that fails is passed over, so the later ones are still tried.
+                        try
+                        {
+                            IRendarioIntegerVectorControlItem3FCLEvents_SinkHelper helper = (IRendarioIntegerVectorControlItem3FCLEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -318,7 +355,7 @@
         {
             // This is the provider for the state CP events, the only set with
             // OnStateStatusChanged. The lock, loop, release and swallow steps match the other
-            // providers.
+            // non-vector providers.
             Monitor.Enter(this);
             try
             {
@@ -625,8 +662,15 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        IRendarioByteVectorControlItem3FCLEvents_SinkHelper helper = (IRendarioByteVectorControlItem3FCLEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A helper that fails is passed over, so the later ones are still tried.
+                        try
+                        {
+                            IRendarioByteVectorControlItem3FCLEvents_SinkHelper helper = (IRendarioByteVectorControlItem3FCLEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
